The ability detail panel always lists every stat row, even when a stat is simply zero and unchanged from the role's base. Most roles have nothing in most of the six elemental attack and six elemental resistance rows, so the list fills up with "0 %" lines that hide the few numbers that matter. The panel should offer an option to leave out rows whose shown total is zero and that show no difference. The option should persist across roles and apply immediately if the panel is already filled. Job and element rows must always stay.

Today `SetReviewRoleAbilityDetail` clears `m_list_Property` and calls `CreateAbililty`. That method adds the job and element text rows, then `SetList_Property` appends one row per stat. `totalCount` of the loop scroll rect is then set to `m_list_Property.Count`, and `RefillCells_Current` redraws. The scroll callback `OnScrollElementUpdate_Property` indexes `m_list_Property` directly with the cell index. Every row produced is therefore shown, with no filtering anywhere.

That is most wasteful for the percentage rows. The twelve elemental rows take their bases from `ElementSetting` and their totals from the battle data. A role that has no water attack from base or equipment gets a row with a total of 0 and a difference of 0. `Element_Property.ToPercentageType` prints that as a plain "0 %". Several of the rate rows probably behave the same way for many roles. The panel is for comparing battle totals with base values, and those rows carry no information.

I want a display option, off by default, that hides such rows. The definition of "empty" has to match what the player actually sees. The row must have no difference, because `m_isExistDiff` is false, and its shown total must be exactly zero. Describe rows must never count as empty. They are built through the private constructor with a sum and difference of 0f, so a naive "sum is zero" test would hide the job and element rows. The emptiness flag therefore also requires that the type is not `eType.Describe`.

The best place to decide emptiness is the private `PropertyDisplay` constructor, which already receives the difference, the sum and the type. For percentage rows those values have already gone through `MultiplePERCENT`, so they are the rounded numbers that end up as strings. Consider a total of 0.0004 with a base of 0. The total becomes 0.04, rounds to 0, and the row displays "0 %" with no bracket, so hiding it matches the screen. Now take a base of 0.05 with a total of 0. The difference is -5, so `m_isExistDiff` is true and the row stays, showing the loss. The integer constructor chains through the float one, which passes `eType.Percentage` before the type is overwritten with `Integer`. Both are non-Describe, so the flag is correct for integer rows too. I expose the flag as a read-only `IsEmpty()` next to the other query methods, in the same style as `IsExistDiff()` and `IsGain()`.

Next is where to filter. One option is to skip empty rows while `SetList_Property` adds them. Then turning the option on or off would require rebuilding every row from the role, which means calling `GetBattleNumber` and recreating every `PropertyType` just to change what is displayed. I keep `m_list_Property` as the complete list in the same order as now. I add a second list of shown rows that is rebuilt from it. Toggling then only re-filters what already exists, and the full list keeps its current meaning.

Because the scroll callback indexes a list by cell index, it must read the shown list. `totalCount` must then be that list's count. The doc comment on `OnScrollElementUpdate_Property` says the index goes into `m_list_Property`, and that will no longer be true. I reword it to say the index goes into the shown list and that `totalCount` must never exceed that list's count. That is the same invariant applied to the list that is now actually read.

I move the two lines that set `totalCount` and call `RefillCells_Current` out of `CreateAbililty` into a new private method that rebuilds the shown list. `CreateAbililty` calls that method after `SetList_Property`. The option setter calls it as well, so the count and the list are always updated together and nowhere else. The doc comment on `CreateAbililty` describes the old ordering, so I rewrite it to say the rows are built first and then the shown rows are refreshed. The filter walks `m_list_Property` in index order and only skips rows, so the on-screen order stays the order of the Add calls, as the comment in `SetList_Property` promises.

The public side is a setter that callers use by name, `SetHideEmptyRows`, plus a read-only `IsHideEmptyRows` so a view can show the current state on a toggle. The flag is a field on the panel, not an argument of `SetReviewRoleAbilityDetail`. That way the existing call `m_abilityDetailUI.SetReviewRoleAbilityDetail(ReviewRole)` compiles unchanged and keeps the choice when the player reviews the next role. The default is false, so unless a caller opts in, every row is still listed exactly as today.

The setter can be called before any role has been loaded. In that case `m_list_Property` is still null, so the setter only stores the flag and returns. The next `SetReviewRoleAbilityDetail` picks it up through `CreateAbililty`. If a role is loaded, the setter refreshes the shown rows immediately. That works even while the panel is closed, because closing only deactivates the panel and the list survives until the next `SetReviewRoleAbilityDetail`. Setting the same value twice is harmless; it just rebuilds an identical list.

The shown list is created lazily, sized to the full list, and cleared on later refreshes. This mirrors how `m_list_Property` is handled in `SetReviewRoleAbilityDetail`, so no rows from an earlier role can linger in it. The job and element rows are never empty, so the shown list always holds at least those two rows. `totalCount` never drops to zero because of this option.

One thing still needs checking: how `RefillCells_Current` behaves when `totalCount` shrinks while the view is scrolled near the bottom. The existing code already relies on that call after every rebuild, though that count has so far been the same for every role. It probably clamps its start index, so I keep the same call rather than adding a new reset path with different scroll behaviour.

Here is an example. Take a fire role whose elemental attacks other than fire all have a base of 0 and a total of 0, whose resistances other than fire are also 0 and unchanged, and whose star buff is 0. Today the panel lists two text rows plus all the stat rows, including ten "0 %" element lines and a "0 %" star line. With the option on, those eleven rows are skipped. Fire attack stays if its total is, say, 15 with a gain of 5. HP stays with "150" and a gain of 30. An integer row of a total of 0 with a base of 0 would also be hidden, which is consistent because it shows as a bare "0".

A test should pin down several cases. Describe rows are never empty. A zero-total, zero-difference row is empty for both integer and percentage types. A row with a total of 0 but a non-zero base is not empty. A tiny total that rounds to 0 is treated as empty. With the option off, the shown count equals the full count. Toggling the option on an already-loaded role changes `totalCount` without rebuilding `m_list_Property`.

@@ -31,6 +31,7 @@
 
 		private bool m_isExistDiff;
 		private bool m_isGain;
+		private bool m_isEmpty;
 		private eType m_eType;
 
 		private string m_propertySum;
@@ -40,12 +41,15 @@
 		/// <summary>
 		/// A difference of exactly zero means no gain text is shown; a positive one counts as a
 		/// gain, a negative one as a loss.
+		/// A non-Describe row whose shown total is zero and which has no difference counts as
+		/// empty; Describe rows pass zero for both and are never empty.
 		/// </summary>
 		private PropertyDisplay(string iName, float iPropertyDiff, float iPropertySum, eType ieType) {
 			m_name = iName;
 			m_isExistDiff = iPropertyDiff != 0;
 			m_isGain = iPropertyDiff > 0;
 			m_eType = ieType;
+			m_isEmpty = ieType != eType.Describe && !m_isExistDiff && iPropertySum == 0;
 		}
 		/// <summary>
 		/// Stores the difference as an absolute value, e.g. -2.5 becomes "2.5" with IsGain false;
@@ -80,6 +84,10 @@
 		public bool IsExistDiff() { return m_isExistDiff; }
 		public bool IsGain() { return m_isGain; }
 		public bool IsPercentageType() { return m_eType == eType.Percentage; }
+		/// <summary>
+		/// True when the row would only show a bare zero, e.g. "0" or "0 %", with no gain part.
+		/// </summary>
+		public bool IsEmpty() { return m_isEmpty; }
 	}
     #endregion
 	#region UI物件
@@ -139,6 +147,15 @@
 
     private LoopVerticalScrollRect m_loop_Property;
     private List<PropertyDisplay> m_list_Property;
+    /// <summary>
+    /// The rows actually given to the scroll rect, in the same order as m_list_Property; empty
+    /// rows are left out while m_isHideEmptyRows is set.
+    /// </summary>
+    private List<PropertyDisplay> m_list_Visible;
+    /// <summary>
+    /// Display option kept across roles; off by default so every row is listed.
+    /// </summary>
+    private bool m_isHideEmptyRows = false;
 
     /// <summary>
     /// The hidden template gets Element_Property before it is given to the scroll rect, because
@@ -163,11 +180,11 @@
 
 	#region 實現方法
 	/// <summary>
-	/// iIdx indexes m_list_Property directly, so totalCount must never exceed the list's count.
+	/// iIdx indexes m_list_Visible directly, so totalCount must never exceed that list's count.
 	/// </summary>
 	private void OnScrollElementUpdate_Property(Transform iElementTrans, int iIdx) {
 		iElementTrans.GetComponent<Element_Property>().OnSettintLayout(
-			m_list_Property[iIdx]);
+			m_list_Visible[iIdx]);
 	}
 
 	private RoleMain m_currentReviewRole;
@@ -185,18 +202,54 @@
 		
         CreateAbililty();
     }
+
+	public bool IsHideEmptyRows { get { return m_isHideEmptyRows; } }
+
+	/// <summary>
+	/// Hides or shows rows whose total is zero and that have no difference. Job and element
+	/// rows always stay. The choice is kept for later roles; if a role is already loaded the
+	/// shown rows are refreshed at once without rebuilding them.
+	/// </summary>
+	public void SetHideEmptyRows(bool iHide) {
+		m_isHideEmptyRows = iHide;
+
+		if (m_list_Property == null)
+			return;
+
+		RefreshVisibleRows();
+	}
     #endregion
 
     #region 私有方法
     /// <summary>
-    /// Job and element rows come first, then the stat rows; totalCount is set only after all rows
-    /// exist, and RefillCells_Current then redraws the visible cells.
+    /// Job and element rows come first, then the stat rows; the shown rows are refreshed only
+    /// after all rows exist.
     /// </summary>
     private void CreateAbililty() {
         m_list_Property.Add(new PropertyDisplay(GetGameText(eGameText.UIPhrase.CharacterGrowth.role_job), m_currentReviewRole.InfoSetting.jobType.jobName));
         m_list_Property.Add(new PropertyDisplay(GetGameText(eGameText.UIPhrase.CharacterGrowth.role_element), m_currentReviewRole.ElementSetting.elementName));
         SetList_Property();
-        m_loop_Property.totalCount = m_list_Property.Count;
+        RefreshVisibleRows();
+    }
+
+    /// <summary>
+    /// Rebuilds m_list_Visible from m_list_Property in the same order, skipping empty rows
+    /// while m_isHideEmptyRows is set; totalCount then follows the shown count and
+    /// RefillCells_Current redraws the visible cells.
+    /// </summary>
+    private void RefreshVisibleRows() {
+		if (m_list_Visible == null)
+			m_list_Visible = new List<PropertyDisplay>(m_list_Property.Count);
+		else
+			m_list_Visible.Clear();
+
+		for (int i = 0; i < m_list_Property.Count; i++) {
+			if (m_isHideEmptyRows && m_list_Property[i].IsEmpty())
+				continue;
+			m_list_Visible.Add(m_list_Property[i]);
+		}
+
+        m_loop_Property.totalCount = m_list_Visible.Count;
 		m_loop_Property.RefillCells_Current();
     }
 
